Starting the task scheduler service from code is fire-and-forget today. `Scheduler.StartService()` only asks the service to start and returns at once. A caller that checks `IsServiceStarted()` and then starts the service has no supported way to know when the service is usable. It also cannot learn that the service never came up, short of polling the status itself. We want a way to start the service and wait, up to a caller-chosen time limit, until it is actually running, with a plain yes/no result. The existing start call must keep behaving exactly as it does now.

`Scheduler` has three static helpers for the Windows service named by `ServiceName`. `GetServiceState` looks the service up among `ServiceController.GetServices()` by exact name and returns its status as a number, or 0 when nothing matches. `IsServiceStarted` compares that number with `ServiceControllerStatus.Running`. `StartService` finds the same controller and calls `Start()` on it. Its own doc comment admits two things: it throws a `NullReferenceException` when no service matches, and it does not wait for the service to reach Running.

The second point is the gap. The updater probably checks `IsServiceStarted()` first and calls `StartService()` when that is false. Right after that call, the service is usually still in `StartPending`, which has the value 2 in the enum. `GetServiceState` would report 2, and `IsServiceStarted` would still say false. Any work on tasks that assumes a running scheduler is racing the service's startup. Every caller that cares would have to write its own polling loop against `GetServiceState`, and would also have to pick its own limit for giving up.

`ServiceController` already has what is needed: `WaitForStatus(ServiceControllerStatus, TimeSpan)` blocks until the status is reached or the timeout expires. On expiry it throws `System.ServiceProcess.TimeoutException`. So the feature is a second `StartService` that takes a `TimeSpan` and returns a `bool`. It returns true once the service is running. It returns false when there is no such service or when the timeout passes first.

I considered changing the existing `StartService()` to wait. That would alter the timing and blocking behaviour for callers that depend on it returning at once, and its NRE for a missing service is documented behaviour. So the parameterless method stays as it is. Its comment only gains a pointer to the waiting variant. I also considered a separate "wait for status" helper that callers combine with the old start call. But the case that matters is "make it run and tell me whether it did", and a single call with a timeout expresses that directly.

The new overload has to handle the states the service can be in when it is called:
- **Running:** return true immediately, without calling `Start()`. `ServiceController.Start` throws `InvalidOperationException` on a service that is already running.
- **StartPending:** another start request is pointless and may throw, so I only call `Start()` when the status is `Stopped`. Otherwise I go straight to waiting.
- **Paused or StopPending:** no start request is issued. The wait will probably not reach Running, so the call returns false once the timeout runs out. That is the honest answer, since the method does not try to resume or restart the service.

Before reading the status I call `Refresh()`. A controller that came out of `GetServices()` may carry a status captured at enumeration time, and the decision to call `Start()` should use the current value.

`WaitForStatus` throws a timeout exception, and the file imports both `System` and `System.ServiceProcess`. Both namespaces define a `TimeoutException`, so the catch must name `System.ServiceProcess.TimeoutException` in full. A bare `TimeoutException` would not compile because of the ambiguity. Catching that exception and returning false keeps the method's contract a simple boolean for this expected outcome. Other failures, such as an `InvalidOperationException` from `Start()` when access is denied or the state changes between `Refresh()` and `Start()`, still propagate. That matches how the existing method lets `Start()` failures through.

A negative timeout makes no sense for a wait, so the overload rejects it up front with `ArgumentOutOfRangeException` naming the parameter. A zero timeout is allowed. It issues the start request if needed and reports whether the service is already running at that instant, which is a reasonable "start and check" behaviour.

The same lookup expression (`GetServices()`, exact name match, `FirstOrDefault()`) already appears twice, and the new overload would make it three. I am moving it into one private static `FindService` method. `GetServiceState` and the old `StartService` will use it unchanged in meaning, so the case-sensitive match described in `GetServiceState`'s comment still holds. Each caller still disposes the controller it gets through its `using` block. `using` on a null reference is fine, so the missing-service path of `GetServiceState` still returns 0, and the old `StartService` still reaches `service.Start()` on null and throws the same `NullReferenceException`.

Worked through on examples:
- **Service installed and stopped:** today `StartService()` returns at once, and an immediate `GetServiceState()` gives 2. With the new lines, `StartService(TimeSpan.FromSeconds(30))` calls `Start()`, blocks until the status is Running (4), and returns true. A following `IsServiceStarted()` then gives true.
- **No service named "Schedule":** `StartService()` still throws `NullReferenceException`. `StartService(TimeSpan.FromSeconds(30))` returns false without waiting.
- **Service already running:** the new overload returns true at once and never calls `Start()`.

The header comment at the top of the class says the static helpers "query and start" the service. I will extend it to say that starting can optionally wait for the running state, so the summary stays accurate. No instance members, the constructor, task handling or disposal change, and `TargetComputer` is unaffected. The service helpers always act on the local machine, as before.

Tests should pin down the following:
- A missing service makes the new overload return false and leaves the old overload throwing.
- A negative timeout throws `ArgumentOutOfRangeException`.
- An already-running service returns true without a start request.
- A stopped service that comes up within the limit returns true.
- A service that cannot reach Running in time returns false rather than throwing the service-process timeout exception.

Because these touch a real Windows service, they will probably have to run as integration tests with sufficient rights, or against a test service name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TaskService and hands out TaskWrapper objects for tasks in its root folder. It also
  * provides static helpers that query and start the Windows service whose service name is held in
- * ServiceName. The instance creates the TaskService in its constructor and releases it in Dispose.
+ * ServiceName; starting can optionally wait, up to a given timeout, until the service is running.
+ * The instance creates the TaskService in its constructor and releases it in Dispose.
  * Every TaskWrapper it returns receives that same TaskService, so wrappers keep a reference to a
  * service that Dispose has released.
  */
@@ -50,9 +51,7 @@
         /// </summary>
         public static long GetServiceState()
         {
-            using (var service = ServiceController.GetServices()
-                .Where(s => s.ServiceName.Equals(ServiceName))
-                .FirstOrDefault())
+            using (var service = FindService())
             {
                 return service == null ? 0 : (int)service.Status;
             }
@@ -66,15 +65,49 @@
         /// <summary>
         /// When no service matches, service is null and the Start call throws a
         /// NullReferenceException. Start only asks the service to start and does not wait for it to
-        /// reach Running.
+        /// reach Running; use StartService(TimeSpan) to wait.
         /// </summary>
         public static void StartService()
         {
-            using (var service = ServiceController.GetServices()
-                .Where(s => s.ServiceName.Equals(ServiceName))
-                .FirstOrDefault())
+            using (var service = FindService())
             {
                 service.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to start when it is stopped and then waits up to timeout for it to
+        /// reach Running. Returns true once it is running, or false when no service matches or
+        /// the timeout passes first. A service that is already starting is waited for without a
+        /// second start request; a paused or stopping service is not started and only waited for.
+        /// </summary>
+        public static bool StartService(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            using (var service = FindService())
+            {
+                if (service == null)
+                    return false;
+
+                service.Refresh();
+                if (service.Status == ServiceControllerStatus.Running)
+                    return true;
+
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    service.Start();
+
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -107,6 +140,19 @@
             _service.RootFolder.DeleteTask(taskName, false);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the installed service whose name equals ServiceName exactly (case-sensitive), or
+        /// returns null when there is none.
+        /// </summary>
+        static ServiceController FindService()
+        {
+            return ServiceController.GetServices()
+                .Where(s => s.ServiceName.Equals(ServiceName))
+                .FirstOrDefault();
+        }
+        #endregion Private Methods
 
         #region IDisposable Members
         bool _disposed;
